The new-sale page holds the tax name and its rate as a percentage, but these declarations offer no ready way to show the two together or to work out the tax on an amount. Provide a display text such as "IGV (18%)" and a base, tax and total breakdown that always adds up to the cent, for amounts with or without tax included. Wiring it into the page's existing totals is separate work.

The page keeps the tax as two separate fields: `_tipoImpuesto`, which starts as "IGV", and `_porcentajeImpuesto`, which starts as 18.0m. The summary on the rate warns that it is a percentage figure and not a fraction. That warning is the awkward part: any code that wants an amount has to remember to divide by 100, and any code that wants a caption has to join the name and the number itself. A decimal written as 18.0m also keeps its trailing zero, so plain interpolation yields "IGV (18.0%)" or, under a Spanish culture, possibly "IGV (18,0%)".

I want the arithmetic and the caption to sit right beside the fields they depend on. Turning the rate into a fraction would remove the division, but the field is probably read by other parts of this partial class, and they would silently be off by a factor of 100. So both fields keep their names, types and starting values, and I put read-only members next to them. Because the members read the fields on each use, a changed tax name or rate is picked up without anything to keep in step.

The breakdown needs two directions. When the amount already includes tax, I round the total first, derive the base from it and take the tax as what remains. With 10.00 at 18%, the base is 8.47 and the tax 1.53, which gives 10.00 again. Computing the tax from the rounded base instead gives 1.52, and the parts then come to 9.99, a cent short of what the customer pays. When the amount is net, the base is the fixed figure, so the tax is calculated from it and the total is their sum: 100.00 gives 18.00 and 118.00. Midpoints round away from zero, because the default for `Math.Round` is to even, which is surprising on a sales document.

A rate of zero needs no special branch: the divisor is 1, so the base equals the total and the tax is 0. A negative amount, such as a correction, goes through symmetrically thanks to the same rounding mode. The caption uses the invariant culture and at most two decimals, so 18.0 reads as 18 and 10.5 stays 10.5 on any machine. That needs the globalization namespace, and I import `System` explicitly for the rounding types too. I do not validate the rate here, since where it is set is the better place for that.

Nothing calls the new members yet, so the page looks and calculates as before until its totals are pointed at them. Whether the existing totals treat prices as net or tax-included still has to be checked before that step. A test should pin down the 10.00 case in both directions: tax included gives 8.47, 1.53 and 10.00, while net gives 10.00, 1.80 and 11.80. It should also cover a zero rate and the "IGV (18%)" text under a comma-decimal culture.

@@ -15,7 +15,9 @@
 using ZenvaRa.Tesoreria.Shared.DTOs;
 using ZenvaRa.Moneda.Shared.DTOs;
 using ZenvaRa.Networking;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using OBBETIX.Desktop.Components.Forms.Common;
 using OBBETIX.Desktop.Components.Forms.Ventas;
 using ZenvaRa.Auditoria.UI.Pages;
@@ -35,6 +37,37 @@
     /// Kept as a percentage figure (18.0), not a fraction (0.18).
     /// </summary>
     private decimal _porcentajeImpuesto = 18.0m;
+
+    /// <summary>
+    /// Tax name and rate as display text, for example "IGV (18%)".
+    /// </summary>
+    private string EtiquetaImpuestoConTasa =>
+        $"{_tipoImpuesto} ({_porcentajeImpuesto.ToString("0.##", CultureInfo.InvariantCulture)}%)";
+
+    /// <summary>
+    /// Breaks an amount down into base, tax and total, each with two decimals.
+    /// Base plus tax always equals the total.
+    /// </summary>
+    private (decimal Base, decimal Impuesto, decimal Total) DesglosarImpuesto(decimal importe, bool incluyeImpuesto)
+    {
+        var tasa = _porcentajeImpuesto / 100m;
+        var importeRedondeado = RedondearImporte(importe);
+
+        if (incluyeImpuesto)
+        {
+            // The total is what the customer pays, so the tax is the remainder. Computing it from
+            // the rounded base could leave the parts a cent away from the total.
+            var baseImponible = RedondearImporte(importeRedondeado / (1m + tasa));
+            return (baseImponible, importeRedondeado - baseImponible, importeRedondeado);
+        }
+
+        var impuesto = RedondearImporte(importeRedondeado * tasa);
+        return (importeRedondeado, impuesto, importeRedondeado + impuesto);
+    }
+
+    // Math.Round rounds midpoints to even by default, which is not expected on a sales document.
+    private static decimal RedondearImporte(decimal importe) =>
+        Math.Round(importe, 2, MidpointRounding.AwayFromZero);
 
 
     // -------------------------------------------------------
